When the monthly ΕΔΑΠΥ sync fails partway through a file, the registrations already stored for that month are lost: the visits have been cleared and saved, and nothing puts them back. A file whose name does not yield a valid month is also processed as if it did. A sync should either apply completely or leave the stored visits as they were, and a file with no recognisable month should be refused. When a row cannot be read, the error should say which row it is, so the user can find it. Successful syncs must give the same results and report as today.

The heart of the problem is the order of work in saveToDBFromDAPY_sync. The month's visits are reset, context.Save commits that reset, and only then does the loop begin to parse the rows of the file. The comment above that save says it outright: if a later step throws, the cleared flags stay committed. Registration is rebuilt from the file alone, so an interrupted rebuild leaves the month worse off than having no sync at all.

There are several ways for a later step to throw. Parser.ParseLine can probably reject a row outright. A system number with no separator fails at Split('/')[1]. A domestic row without a visit date fails on the cast to DateTime, and a matched row without a registration date fails on the same kind of cast in either registration branch. Each of these happens after the reset has been saved, so one bad row late in the file is enough to wipe the month.

Take an executed row whose SysNumAA_cvh is "123". Replacing underscores changes nothing, the split gives a single piece, and asking for index 1 throws IndexOutOfRangeException. Under the present lines the cleared flags are already in the database by then, and the registrations from earlier rows exist only in memory because the second save is never reached. Under the new lines the same value throws while the file is being read, before the context is even obtained, so the stored visits keep whatever they had.

The smallest cure would be to drop the first save and keep the rest. That does make the outcome all or nothing, and I do exactly that, but on its own it leaves reading and matching tangled in one loop and still says nothing about which row is at fault. I prefer to read the whole file first, into a list of executed rows, and only then open the database. A malformed file is then refused without any database work, and the matching loop deals only with rows known to be readable.

Wrapping the two saves in an explicit transaction is the other obvious route. It would keep the two-step shape, but it depends on how the context and its manually opened connection cooperate with transactions, which I would have to establish first. Nothing in the matching needs the reset to be in the database, since the reset and the matches are applied to the same in-memory visits. One save at the end is simpler and probably atomic in itself, though how context.Save behaves when it fails halfway is worth confirming.

Merging the saves has one trap. At present areThereVisitsToSave is set back to false after the first save, so that the second runs only when matching changed something. With a single save that line has to go. If a month has registered visits and the file matches none of them, the flag is true only because of the reset, and setting it to false would mean the clearing is never stored. Leaving the flag alone keeps today's result, where a visit with no matching row ends up unregistered.

The reading step keeps the existing rules as they are. Rows whose status is not "Εκτελεσμένη" are skipped silently, and the system number is normalised in the same way, so "123_7" becomes "123/7" and then gets its last piece padded to "007". The rows stay in file order, which matters because repeated rows for the same patient and day claim visits one after another.

The visit date needs some care. Today a row whose Foreas_cvh is not "GR" is reported and skipped before its visit date is looked at, so a foreign row with no date does no harm. If the reader demanded a date from every executed row, it would refuse files that work now. It therefore reads the date only for "GR" rows, and the matching loop uses it only after the foreign rows have been sent off with their own marker.

The registration date needs the opposite treatment. It is only read once a visit has been chosen, so a row that matches nothing can lack it and the sync still completes. Checking it during reading would turn such files into failures. I leave that read at the moment of registration. If it fails there, the reset and any earlier matches are still only in memory and the single save is never reached, so the stored data survives in this case too.

The two registration branches set the same four properties to the same values, once on foundVisit and once on foundVisitAlreadyRegisterdToVisit. Both now need the same handling of a bad registration date, so I bring them together in one helper that reads the date first and then fills in the visit. The choice between candidates does not change, and neither does the text written to EDAPYSubitionResult.

To tell the user which row is wrong, the reader counts every row from one, including the ones it skips, so the number corresponds to the position in the file and not to the position among executed rows. A failure is wrapped in an exception carrying that number, with the original as its inner exception. The number travels with each row, so a bad registration date can be reported the same way. Whether the exception policy shows inner messages on screen or only records them still has to be checked.

The month check belongs to the same concern. The result of DateTime.TryParseExact is ignored, so if the piece after the underscore is "2024", importDate stays at DateTime.MinValue and the run carries on as though the first month of year 1 had been asked for. With the new lines that name throws an exception saying that no month can be derived from it. A piece such as "01022024" still parses to the first of February 2024, and a name without an underscore still throws as before.

For callers, the method keeps its signature. MainViewModel calls saveToDBFromDAPY_sync(fileBean) and does not use the returned text, so nothing has to change there. What can be noticed is that a failed sync no longer empties the month, that a name without a month is now an error, and that the error names a row. The file's opening comment speaks of two batches and must be corrected along with the code.

A test should start with a registered visit in the month and a file whose last executed row has the system number "123", then check that the visit still holds its old system number and that the exception mentions the right row. A second should use a readable file that matches nothing and check that the visit is cleared, which guards the save flag. Two more cases are worth pinning: a foreign row without a visit date and an unmatched row without a registration date must both still let the sync finish, while a matched row without a registration date must leave the stored data untouched.

@@ -1,7 +1,8 @@
 /*
  * Reconciles one month of stored visits against the rows of a downloaded sync file. Every
  * registration flag on that month's visits is cleared first, then executed, domestic rows are
- * matched to visits by AMKA and calendar day. The changes are saved in two batches, and a report
+ * matched to visits by AMKA and calendar day. The whole file is read before any visit is changed,
+ * and all changes are saved in one batch, so a failed sync leaves the stored visits alone. A report
  * coded with star markers is shown in a modal window. Parsing depends on a companion header
  * virtual file, named by replacing "_pre" with "_pre_h" in the primary name. The file also sends
  * usage statistics and defines an RSS item type ordered by publish date.
@@ -50,11 +51,17 @@
 
                 DateTime importDate;
                 // The month comes from the file name: the configured results prefix and "_pre" are
-                // removed, the rest is split on '_', and the second piece is read as ddMMyyyy. If
-                // parsing fails, importDate stays DateTime.MinValue. A name with no underscore
-                // throws and ends in the outer catch.
-                DateTime.TryParseExact(dataFromSite.primaryFileName.Replace(AppConfigManager.dapySyncResultsFileName, "").Replace("_pre", "").Split('_')[1],
-                    "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out importDate);
+                // removed, the rest is split on '_', and the second piece is read as ddMMyyyy. A
+                // name with no underscore or no valid date throws and ends in the outer catch.
+                if (!DateTime.TryParseExact(dataFromSite.primaryFileName.Replace(AppConfigManager.dapySyncResultsFileName, "").Replace("_pre", "").Split('_')[1],
+                    "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out importDate))
+                {
+                    throw new Exception("Από το όνομα του αρχείου: " + dataFromSite.primaryFileName + ".txt δεν προκύπτει μήνας συγχρονισμού.");
+                }
+
+                // The whole file is read before the database is opened, so an unreadable row stops
+                // the sync while the stored visits are still untouched.
+                IList<DapySyncRow> rows = readDapySyncRows(dataFromSite, s);
 
 
                 // The connection is opened explicitly and disposed in the finally block, so it is
@@ -86,40 +93,12 @@
                             }
                         }
 
-                        // The first save commits the reset before any matching. If a later step
-                        // throws, the cleared flags stay committed.
-                        if (areThereVisitsToSave)
+                        // The reset is not saved here. It stays in memory until every row has been
+                        // matched, so a failure in the loop leaves the stored flags as they were.
+                        foreach (DapySyncRow row in rows)
                         {
-                            context.Save();
-                        }
-                        // The flag is reset so the second save runs only when matching changed
-                        // something.
-                        areThereVisitsToSave = false;
-
-
-                        // Each row of the primary virtual file is parsed with the
-                        // "EDapySyncFromFile" layout and the header read above.
-                        foreach (string row in dataFromSite.retrieveVirtualFileDataByName<string>(dataFromSite.primaryFileName))
-                        {
-                            Line line = Parser.ParseLine(row, "EDapySyncFromFile", s);
-
-                            string status = line.GetStringFieldValue("VisitStatus_cvh");
-                            // Only rows with the executed-status literal take part. All other rows
-                            // are skipped silently and add nothing to the report.
-                            if (status != "Εκτελεσμένη")
-                            {
-                                continue;
-                            }
-
-                            // The system number is normalised by turning underscores into slashes
-                            // and zero-padding the piece after the first slash to three digits.
-                            // For example, "123_7" has "7" padded to "007". A value with no
-                            // separator throws at Split('/')[1] and aborts the whole sync.
-                            string sysNum = line.GetStringFieldValue("SysNumAA_cvh").Replace("_", "/");
-                            if (sysNum.Split('/')[1].Trim().Length < 3)
-                            {
-                                sysNum = sysNum.RemoveFromLastOccurrence("/") + "/" + sysNum.Split('/')[1].Trim().PadLeft(3, '0');
-                            }
+                            Line line = row.Line;
+                            string sysNum = row.SystemNumber;
 
                             // A row whose Foreas_cvh is not "GR" is reported with the five-star
                             // marker and never matched.
@@ -130,9 +109,9 @@
                             }
 
                             // The match needs the same AMKA and the same year, month and day, so
-                            // the time of day is ignored. The cast throws if the row has no visit
-                            // date.
-                            DateTime dt = (DateTime)line.GetDateFieldValue("VisitDate_cvh");
+                            // the time of day is ignored. A "GR" row with no visit date has already
+                            // been refused by readDapySyncRows.
+                            DateTime dt = row.VisitDate;
                             IList<Visit> visitsFoundInEasymedWeb = visits.Where(
                                 v => (v.Patient.PersonalDetail.AMKA == line.GetStringFieldValue("AMKA_cvh") &&
                                       (v.VisitDate.Day == dt.Day && v.VisitDate.Month == dt.Month && v.VisitDate.Year == dt.Year))).ToList();
@@ -156,10 +135,7 @@
                                 // instead of being overwritten.
                                 if (!foundVisit.IsRegisteredEDAPY)
                                 {
-                                    foundVisit.IsRegisteredEDAPY = true;
-                                    foundVisit.EDAPYSubitionResult = "Δεδομένα από Συγχρονισμό με ΔΑΠΥ.";
-                                    foundVisit.EDAPYSystemNumber = sysNum;
-                                    foundVisit.RegisteredToEdapyDate = (DateTime)line.GetDateFieldValue("RegisteredToEdapyDate_cvh");
+                                    registerVisitFromDapySyncRow(foundVisit, row);
                                     areThereVisitsToSave = true;
                                 }
                                 else
@@ -199,17 +175,14 @@
                                         foundVisitAlreadyRegisterdToVisit = notRegisteredVisits.First();
                                     }
 
-                                    foundVisitAlreadyRegisterdToVisit.IsRegisteredEDAPY = true;
-                                    foundVisitAlreadyRegisterdToVisit.EDAPYSubitionResult = "Δεδομένα από Συγχρονισμό με ΔΑΠΥ.";
-                                    foundVisitAlreadyRegisterdToVisit.EDAPYSystemNumber = sysNum;
-                                    foundVisitAlreadyRegisterdToVisit.RegisteredToEdapyDate = (DateTime)line.GetDateFieldValue("RegisteredToEdapyDate_cvh");
+                                    registerVisitFromDapySyncRow(foundVisitAlreadyRegisterdToVisit, row);
 
                                     areThereVisitsToSave = true;
                                 }
                             }
                         }
-                        // The second save commits every registration made in the loop in one
-                        // batch.
+                        // The only save commits the reset and every registration made in the loop
+                        // together. It also runs when the reset alone changed something.
                         if (areThereVisitsToSave)
                         {
                             context.Save();
@@ -275,6 +248,84 @@
             return msg;
         }
 
+        /// <summary>
+        /// One executed row of the sync file. VisitDate is set only when Foreas_cvh is "GR", since
+        /// other rows are reported and never matched.
+        /// </summary>
+        private class DapySyncRow
+        {
+            public int RowNumber { get; set; }
+            public Line Line { get; set; }
+            public string SystemNumber { get; set; }
+            public DateTime VisitDate { get; set; }
+        }
+
+        /// <summary>
+        /// Parses the primary virtual file with the "EDapySyncFromFile" layout and the given header,
+        /// and returns its executed rows in file order. A row that cannot be read throws an
+        /// exception that carries its number, counted from 1 over all rows of the file.
+        /// </summary>
+        private IList<DapySyncRow> readDapySyncRows(FilesEquivalentBean dataFromSite, string header)
+        {
+            IList<DapySyncRow> rows = new List<DapySyncRow>();
+            int rowNumber = 0;
+            foreach (string row in dataFromSite.retrieveVirtualFileDataByName<string>(dataFromSite.primaryFileName))
+            {
+                rowNumber++;
+                try
+                {
+                    Line line = Parser.ParseLine(row, "EDapySyncFromFile", header);
+
+                    // Only rows with the executed-status literal take part. All other rows are
+                    // skipped silently and add nothing to the report.
+                    if (line.GetStringFieldValue("VisitStatus_cvh") != "Εκτελεσμένη")
+                    {
+                        continue;
+                    }
+
+                    // The system number is normalised by turning underscores into slashes and
+                    // zero-padding the piece after the first slash to three digits. For example,
+                    // "123_7" has "7" padded to "007". A value with no separator throws.
+                    string sysNum = line.GetStringFieldValue("SysNumAA_cvh").Replace("_", "/");
+                    if (sysNum.Split('/')[1].Trim().Length < 3)
+                    {
+                        sysNum = sysNum.RemoveFromLastOccurrence("/") + "/" + sysNum.Split('/')[1].Trim().PadLeft(3, '0');
+                    }
+
+                    DapySyncRow syncRow = new DapySyncRow { RowNumber = rowNumber, Line = line, SystemNumber = sysNum };
+                    if (line.GetStringFieldValue("Foreas_cvh").Trim() == "GR")
+                    {
+                        syncRow.VisitDate = (DateTime)line.GetDateFieldValue("VisitDate_cvh");
+                    }
+                    rows.Add(syncRow);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Η γραμμή " + rowNumber + " του αρχείου δεν μπορεί να διαβαστεί.", e);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Marks the visit as registered with the data of the row. The registration date is read
+        /// only here, because a row that matches no visit may lack it.
+        /// </summary>
+        private void registerVisitFromDapySyncRow(Visit visit, DapySyncRow row)
+        {
+            try
+            {
+                visit.RegisteredToEdapyDate = (DateTime)row.Line.GetDateFieldValue("RegisteredToEdapyDate_cvh");
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Η γραμμή " + row.RowNumber + " του αρχείου δεν έχει έγκυρη ημερομηνία καταχώρησης.", e);
+            }
+            visit.IsRegisteredEDAPY = true;
+            visit.EDAPYSubitionResult = "Δεδομένα από Συγχρονισμό με ΔΑΠΥ.";
+            visit.EDAPYSystemNumber = row.SystemNumber;
+        }
+
         #endregion Sync
 
         public enum NEW_VISIT_ACTION
